The courseware's extended info keeps its course fee, version and keywords as raw strings, so any code that wants to total fees, tell which version is later or work with single keywords has to interpret the text itself, and each place may do it differently. Let the entity give those readings. A fee should read the same under every culture, and text that is not a plain amount should be reported as such. Version 1.10 should rank after 1.9. Keywords should come out separately, trimmed, without blanks or exact repeats, for Western and Chinese separators. The stored strings must stay exactly as given.

Three of the strings on this entity carry a meaning that a plain string does not express. CourseFee is an amount, Version is an ordering, and Keyword is a list packed into one value. The comments on the fields say as much: arithmetic on the fee needs parsing first, nothing orders or compares versions, and no splitting into separate keywords happens. The class leaves all of that to whoever reads it.

That is a real cost because the obvious way to do each job is subtly wrong. A caller who writes decimal.Parse on the fee gets the culture of the current thread. A caller who compares two version strings gets character order. A caller who splits keywords on a comma misses the full-width comma that a Chinese input method produces. The rules belong next to the data, once.

The first constraint is that the properties themselves must not move. The data access code passes CourseFee straight into a stored procedure parameter and fills Keyword from a reader, and the registration page fills the same object from its form. If CourseFee became a decimal, or if a setter began to trim or reject, those paths would break or would store something different. So the getters and setters stay direct, and I add readings beside them.

I make the readings methods rather than extra properties. The class is marked Serializable and is a plain property bag, so some consumer may well walk its public properties for binding or mapping; that is only probable, but methods avoid the question altogether. I also add no fields, so the serialized shape of the object stays as it is. Each call works from the current string, which means there is nothing to keep in step when a setter runs.

For the fee I want a Try method with an out decimal, because a non-numeric value is legitimately accepted today and must not turn into an exception when someone reads it. Returning zero alone would be worse, since a free course and an unreadable fee would look alike. The boolean keeps them apart, and decimal.TryParse already returns false for a null string, so a missing fee needs no separate branch.

The culture matters most here. Take "99.50". Today the property hands back that text, and a caller using decimal.Parse under a German culture gets 9950, because the point is a group separator there. With the invariant culture fixed inside TryGetCourseFee, the same text gives 99.50 everywhere. The same stored record should not be worth a hundred times more on a differently configured machine.

I deliberately leave group separators out of the allowed number styles. The invariant parser is relaxed about where commas sit, so allowing them would read "12,5" as 125. Refusing "1,200" is a small inconvenience, while silently misreading a decimal comma is an error nobody notices. I also leave out signs and currency symbols, so "-5" and "free" both report false with a fee of 0. Surrounding spaces are harmless and are allowed.

Versions need more of my own code. System.Version looks tempting, but it insists on at least two components and at most four, so a plain "2" would fail, and it treats "1.0" and "1.0.0" as different. Text typed by a person needs a gentler rule. I split on the dot, require every part to be digits only, and compare the numbers from left to right, counting a missing part as 0.

The example that justifies it is "1.10" against "1.9". Compared as ordinal text, the third character decides, '1' sorts before '9', and the later version looks earlier. With TryCompareVersion the first parts are equal, then 10 is compared with 9, and the result is 1. For "2" against "2.0" the second part on the short side counts as 0, so the result is 0 and the method still returns true.

People also write "V1.2", so I strip leading v or V letters after trimming. Anything beyond that, such as "1.2 beta" or an empty string, is not something I can order honestly. The method then returns false and leaves the result at 0, and the caller must look at the boolean before trusting that number. The same holds when only the other version is unreadable, or when a part is too large for an int. I take the other side as a string rather than another entity, so that a version from any source can be compared.

For keywords the choice that needs care is the separator set. I use the comma and semicolon, their full-width forms, and the ideographic comma, written as Unicode escapes so the source file's encoding cannot spoil them. I do not split on spaces, because a phrase such as "linear algebra" is one keyword, and breaking it would lose information that the caller cannot recover.

Given "math, linear algebra；math,", the property returns that whole string today, and splitting it on a plain comma gives "math", " linear algebra；math" and an empty piece. GetKeywords returns "math" and "linear algebra". Order follows the text, and only exact repeats are dropped; "Math" and "math" both remain, since folding case would mean choosing one spelling on behalf of the author. A null or blank Keyword gives an empty array, so a loop over the result needs no null check.

Several comments become untrue with this and have to move too. The header says no trimming happens in the class, the Version comment says nothing compares versions, and the Keyword comment says nothing splits. I narrow the first to the properties and point the others at the new methods. The code needs two more namespaces, one for the generic list and one for the number styles and culture. I keep to plain loops and explicit types, in line with the simple style of the surrounding properties.

A test should pin the boundaries rather than the easy cases. For fees: "99.50" under a comma-decimal culture, " 120 ", "1,200", "-5" and null. For versions: "1.10" against "1.9" in both directions, "2" against "2.0", "v1.2" against "1.2", and unreadable text on either side. For keywords: mixed separators, a phrase with a space, repeats, a trailing separator and null. In every case it should also check that the underlying property still returns the exact string that was set.

@@ -3,9 +3,12 @@
  * identified by its own ExpandInfoID. Most entries are code strings, free-text descriptions or
  * contributor names; two int IDs, an int size and a make time are the only non-string fields.
  * Every property is a direct get/set over its private field, so no validation, trimming or
- * defaulting happens in this class.
+ * defaulting happens in the properties. The fee, version and keyword strings can also be read in
+ * interpreted form through methods, which never change the stored text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TALRENIX.LMS.BusinessEntities.CourseWare
 {
@@ -38,16 +41,16 @@
       private string otherRequireField;
       /// <summary>
       /// CourseFee is kept as a string, not a number, so any arithmetic on it needs parsing first,
-      /// and a non-numeric value is accepted.
+      /// and a non-numeric value is accepted. TryGetCourseFee does that parsing.
       /// </summary>
       private string courseFeeField;
       private string introduceField;
       /// <summary>
-      /// Version is free text; nothing in this class orders or compares versions.
+      /// Version is free text; TryCompareVersion orders it when it consists of dotted numbers.
       /// </summary>
       private string versionField;
       /// <summary>
-      /// Keyword is one string; no splitting into separate keywords happens in this class.
+      /// Keyword is one string, kept as given; GetKeywords splits it into separate keywords.
       /// </summary>
       private string keywordField;
       private string languageCodeField;
@@ -132,6 +135,18 @@
          set { this.courseFeeField = value; }
       }
 
+      /// <summary>
+      /// Reads CourseFee as a plain amount such as "120" or "99.50", with '.' as the decimal point
+      /// under every culture. Returns false, with fee set to 0, for anything else, including
+      /// missing text, a sign, a currency symbol or a group separator.
+      /// </summary>
+      public bool TryGetCourseFee(out decimal fee)
+      {
+         NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+         return decimal.TryParse(this.courseFeeField, style, CultureInfo.InvariantCulture, out fee);
+      }
+
       public string Introduce
       {
          get { return this.introduceField; }
@@ -144,10 +159,82 @@
          set { this.versionField = value; }
       }
 
+      /// <summary>
+      /// Compares Version with otherVersion number by number, so "1.10" is later than "1.9" and
+      /// "2" equals "2.0". The result is negative, zero or positive as Version is earlier, equal
+      /// or later. Returns false, with result set to 0, if either text is not dotted numbers.
+      /// </summary>
+      public bool TryCompareVersion(string otherVersion, out int result)
+      {
+         result = 0;
+         int[] ownNumbers;
+         int[] otherNumbers;
+         if (!TryParseVersion(this.versionField, out ownNumbers)
+            || !TryParseVersion(otherVersion, out otherNumbers))
+         {
+            return false;
+         }
+
+         int length = Math.Max(ownNumbers.Length, otherNumbers.Length);
+         for (int i = 0; i < length && result == 0; i++)
+         {
+            int ownNumber = i < ownNumbers.Length ? ownNumbers[i] : 0;
+            int otherNumber = i < otherNumbers.Length ? otherNumbers[i] : 0;
+            result = ownNumber.CompareTo(otherNumber);
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Splits a version text into its numbers; a leading "v" or "V" is ignored.
+      /// </summary>
+      private static bool TryParseVersion(string text, out int[] numbers)
+      {
+         numbers = null;
+         if (text == null)
+         {
+            return false;
+         }
+
+         string[] parts = text.Trim().TrimStart('v', 'V').Split('.');
+         int[] parsed = new int[parts.Length];
+         for (int i = 0; i < parts.Length; i++)
+         {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+            {
+               return false;
+            }
+         }
+         numbers = parsed;
+         return true;
+      }
+
       public string Keyword
       {
          get { return this.keywordField; }
          set { this.keywordField = value; }
+      }
+
+      /// <summary>
+      /// Splits Keyword at commas and semicolons, their full-width forms and the ideographic comma.
+      /// The keywords are trimmed and keep their order; blanks and exact repeats are left out.
+      /// Spaces do not separate keywords. The array is empty when there are none.
+      /// </summary>
+      public string[] GetKeywords()
+      {
+         List<string> keywords = new List<string>();
+         if (this.keywordField != null)
+         {
+            foreach (string part in this.keywordField.Split(',', ';', '\uFF0C', '\uFF1B', '\u3001'))
+            {
+               string keyword = part.Trim();
+               if (keyword.Length > 0 && !keywords.Contains(keyword))
+               {
+                  keywords.Add(keyword);
+               }
+            }
+         }
+         return keywords.ToArray();
       }
 
       public string LanguageCode
